In the siege square's make mode, every 7101 message puts each row's number field back to 1, even while the player is still typing in it. An answer that arrives between typing and pressing Make quietly turns an order for 25 machines into an order for one. Numbers not yet sent should survive these messages, while held counts and part levels still update. A field should go back to 1 as soon as its own order is sent, and every field should start at 1 whenever the view opens. Strengthen mode should still list the same parts in the same order.

The cause lies in how the view refreshes. Refresh begins by returning every row to the pool and then builds the grid again, and AddRow writes "1" into the Num input of every row it takes out. RecvMsg calls Refresh for every 7101, so a message that only changes a held count also wipes whatever the player has typed. The field itself is never at fault; it simply belongs to a row that is thrown away.

In make mode this matters because the field is the order. The button handler parses whatever text is in Num at the moment of the press and hands it to the request. Say the player types 25 for the kind in the second row, and the answer to an earlier order for the first row arrives. Under the present code the second row is returned and built again with "1", and pressing its button sends 1. The player gets one machine and no sign that anything went wrong.

The nearest remedy would be to read all the typed values before ClearRows and write them back afterwards. I reject it because it still takes the input away while the player is using it. A pooled object is probably deactivated or moved on its way out, so focus and cursor would likely be lost even if the text came back. It also adds a save and restore step whose only purpose is to undo the damage of the rebuild. Not touching the rows at all is the more direct cure.

So I keep the rows that are in the grid and fill them again by position. Refresh walks the configs in the same order as now, and the first accepted entry goes to the first row, the second to the second row, and so on. A new row comes from the pool only when the position lies past the end of what the grid already has. When the walk is over, any rows left beyond the last filled position go back to the pool.

Position suits this better than a lookup by id, because the grid's order has to follow the order of the configs. In strengthen mode an upgrade replaces one entry id with another for the same part. With a lookup by id, the old row would go, a new one would be appended at the end, and I would then have to restore the order. With positions, each accepted entry lands where a full rebuild would have put it, and the existing Reposition call lays the grid out as it does today.

The rule for the number then becomes small. If the row at a position already shows the same id, its input is left alone. If the row is new, or another entry has moved into it, the input goes to "1" and the object's name is set to the new id. I test for a new row explicitly and do not rely on a default id of zero, so the rule does not depend on which ids the config uses. The label and the action are written every time, since the held count in the text can change while the id stays the same.

With the earlier example, the second row keeps its id when 7101 arrives. Its label is written with the current count, its input still reads 25, and the button sends 25. If the first row's held count goes from 3 to 4 in the same message, that row's text changes too, without either input being touched.

Strengthen mode exercises the other path. Suppose the grid shows entries 11, 21 and 31, and the part behind 21 reaches a level with no next one. The walk now accepts 11 and 31. Position zero keeps 11, position one has its id changed from 21 to 31 along with its name, text and action, and the third row goes back to the pool. Today the result is also two rows, 11 and 31 in that order, so the player sees the same list.

There is one useful side effect of the present rebuild that I must not lose. After an order is answered, the field reads 1 again, which makes it hard to repeat a large order by accident. If rows merely kept their text, a sent 25 would sit there waiting for a second press. I therefore reset the field at the moment its number is sent, before the request goes out. The number is already in a local by then, so the request still gets 25. A second press before the answer now sends 1, where today it would send 25 again; I consider that the safer outcome, and the request says so.

The check on the number stays exactly as it is. Empty or non-numeric text parses to 0 and sends nothing, and zero or a negative number is ignored. In those cases the field is left as typed, so the player can correct it. In strengthen mode the input is hidden and holds "1", so its button always passes the check and the reset writes the same value back.

The button handler can now be attached once, when the row is taken from the pool, provided it reads the row's current action when pressed. That is why I keep a small object per row with its id, game object, name label, input and action. A handler that captured the action directly would go on sending the request of whatever entry the row showed first, which would be a serious mistake once rows change entries. Holding the components also spares the repeated child lookups on each refresh.

Opening the view needs its own clean start. Enable can show the other mode, and both the button caption and the visibility of the input depend on isMake, which I apply only when a row is taken. Dormancy already empties the grid through ClearRows, but I also call it in Enable before the first Refresh. That keeps what the first refresh does today, including clearing anything that happens to be under the grid, and it guarantees that every opening starts at 1. ClearRows must also empty my list, otherwise the next opening would write into rows that are back in the pool.

For the rest of the program nothing moves. SiegeDataBase asks the UI manager about this view by its name and looks at isShowUI, and I change neither. The requests carry the same arguments in the same order, and the job line is still written at the end of Refresh. The comments that say a message rebuilds every row do become false, so they have to describe the new behaviour.

A test should pin down the typed number first: open in make mode, put 25 in one row, deliver 7101, and expect 25 still there with the held count updated. Then press that row's button and expect one request for 25 and a field reading 1. It should also deliver 7101 after a part in the middle loses its next level and check the remaining ids, their order and that each button sends its own part. Last, closing and reopening in the other mode should give the right caption and a field at 1.

@@ -2,7 +2,8 @@
  * Builds a pooled grid of rows whose source depends on isMake, read from the first argument when
  * the view is shown. Enable registers for message 7101, hides MainUIView and starts a one-second
  * timer that refreshes the running-job line; Dormancy undoes the message and timer, returns the
- * rows to the pool and clears SiegeDataBase.isShowUI. Each 7101 message rebuilds every row. A
+ * rows to the pool and clears SiegeDataBase.isShowUI. Each 7101 message updates the rows in place
+ * and keeps the number typed in a row that still shows the same entry; sending sets it to 1. A
  * row's button reads its typed number and calls that row's request only for a positive number.
  * isMake also picks which end time the job line counts down to.
  */
@@ -14,7 +15,8 @@
 /// this view with isMake): in make mode one row a siege kind (ArmyConfig armyType 301-304) with
 /// the machines held, made by the number typed (UserMakeApparatusReq, its trainCost and trainTime
 /// a machine); in strengthen mode one row a machine part (SiegeMachineConfig) raised to its next
-/// level (UserUpLvApparatusReq). The job running is shown; every answer sends 7101.
+/// level (UserUpLvApparatusReq). The job running is shown; every answer sends 7101, which updates
+/// the rows but leaves a number not sent yet as it was typed.
 /// </summary>
 [UIAttribute(Layer = UILayer.Default, IsFull = true)]
 public class SiegeSquareView : View, IMessage
@@ -32,6 +34,20 @@
     /// -1 means no timer is running; Dormancy sets it back after removing the timer.
     /// </summary>
     private int timeId = -1;
+    /// <summary>
+    /// The rows in the grid, in the order of the entries they show.
+    /// </summary>
+    private readonly List<Row> rows = new List<Row>();
+
+    /// <summary>A pooled row in the grid and the entry it shows now.</summary>
+    private class Row
+    {
+        public int id;
+        public GameObject go;
+        public UILabel labName;
+        public UIInput input;
+        public System.Action<int> action;
+    }
 
     protected override void Start()
     {
@@ -48,6 +64,8 @@
         Message.instance.Add(7101, this);
         UIManager.Instance.HideView("MainUIView");
         mLabTitle.text = LanguageManager.Instance.GetLanguage(isMake ? "BuildSelect_Make" : "BuildSelect_StrengThen");
+        // Rows are set up for one mode, so each opening starts with none and every number at 1.
+        ClearRows();
         Refresh();
         // The timer repeats up to int.MaxValue times and ignores its tick value, so the job line
         // counts down once a second while the view is shown.
@@ -74,8 +92,9 @@
 
     private void Refresh()
     {
-        // Rows are returned first, so a 7101 refresh replaces the grid instead of adding to it.
-        ClearRows();
+        // Rows already in the grid are filled again from the first one on, so a 7101 refresh does
+        // not take away an input the player is typing in. count is the number of rows filled.
+        int count = 0;
         if (isMake)
         {
             foreach (ArmyConfig cfg in ConfigManager.Instance.GetConfigs<ArmyConfig>().Values)
@@ -85,8 +104,9 @@
                 if (cfg.armyType > 300 && cfg.armyType < 400 && cfg.level == 1)
                 {
                     int armyId = cfg.id;
-                    AddRow(cfg.id, string.Format(LanguageManager.Instance.GetLanguage("SiegeMakeRow"), LanguageManager.Instance.GetLanguage(cfg.name.ToString()),
-                        MathUtil.SetDiamondNum(Held(cfg.armyType))), "BuildSelect_Make", num => Client.Instance.ClientSender.UserMakeApparatusReq(MakeNormal, armyId, num, 0));
+                    SetRow(count, cfg.id, string.Format(LanguageManager.Instance.GetLanguage("SiegeMakeRow"), LanguageManager.Instance.GetLanguage(cfg.name.ToString()),
+                        MathUtil.SetDiamondNum(Held(cfg.armyType))), num => Client.Instance.ClientSender.UserMakeApparatusReq(MakeNormal, armyId, num, 0));
+                    count++;
                 }
             }
         }
@@ -99,11 +119,13 @@
                 if (cfg.upgradeTo != 0 && IsCurrent(cfg))
                 {
                     int partId = cfg.id;
-                    AddRow(cfg.id, string.Format("{0} Lv.{1}", LanguageManager.Instance.GetLanguage(cfg.partName.ToString()), cfg.level),
-                        "BuildSelect_StrengThen", num => Client.Instance.ClientSender.UserUpLvApparatusReq(MakeNormal, partId, 0));
+                    SetRow(count, cfg.id, string.Format("{0} Lv.{1}", LanguageManager.Instance.GetLanguage(cfg.partName.ToString()), cfg.level),
+                        num => Client.Instance.ClientSender.UserUpLvApparatusReq(MakeNormal, partId, 0));
+                    count++;
                 }
             }
         }
+        TrimRows(count);
         mGrid.Reposition();
         ShowWorking();
     }
@@ -143,28 +165,71 @@
         return cfg.level == 1;
     }
 
-    private void AddRow(int id, string text, string button, System.Action<int> action)
-    {
-        GameObject row = PoolManager.Instance.GetAtPool("View", "SiegeItem", mGrid.transform);
-        row.name = id.ToString();
-        row.transform.Find("Lab_Name").GetComponent<UILabel>().text = text;
-        // In strengthen mode the input is hidden but still reset to "1", so its button parses 1
-        // and sends the upgrade.
-        row.transform.Find("Num").gameObject.SetActive(isMake);
-        row.transform.Find("Num").GetComponent<UIInput>().value = "1";
-        row.transform.Find("Btn_Do/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage(button);
-        UIEventListener.Get(row.transform.Find("Btn_Do").gameObject).onClick = go =>
-        {
-            int num;
-            // Empty or non-numeric text leaves num at 0, so nothing is sent; zero and negative
-            // numbers are ignored too.
-            int.TryParse(row.transform.Find("Num").GetComponent<UIInput>().value, out num);
-            if (num > 0)
-            {
-                action(num);
-            }
-        };
-        mGrid.AddChild(row.transform);
+    /// <summary>
+    /// Shows an entry in the row at index, which is at most one past the last row; only then is a
+    /// new row taken from the pool.
+    /// </summary>
+    private void SetRow(int index, int id, string text, System.Action<int> action)
+    {
+        bool isNew = index == rows.Count;
+        if (isNew)
+        {
+            rows.Add(TakeRow());
+        }
+        Row row = rows[index];
+        if (isNew || row.id != id)
+        {
+            // The number belongs to the entry it was typed for, so another entry starts at "1".
+            // In strengthen mode the input is hidden but still set, so its button parses 1 and
+            // sends the upgrade.
+            row.id = id;
+            row.go.name = id.ToString();
+            row.input.value = "1";
+        }
+        row.labName.text = text;
+        row.action = action;
+        if (isNew)
+        {
+            mGrid.AddChild(row.go.transform);
+        }
+    }
+
+    /// <summary>Takes a row from the pool and sets up what stays the same while the view is open.</summary>
+    private Row TakeRow()
+    {
+        Row row = new Row();
+        row.go = PoolManager.Instance.GetAtPool("View", "SiegeItem", mGrid.transform);
+        row.labName = row.go.transform.Find("Lab_Name").GetComponent<UILabel>();
+        row.input = row.go.transform.Find("Num").GetComponent<UIInput>();
+        row.input.gameObject.SetActive(isMake);
+        row.go.transform.Find("Btn_Do/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage(isMake ? "BuildSelect_Make" : "BuildSelect_StrengThen");
+        // The row's action is read at the press, as the row may show another entry by then.
+        UIEventListener.Get(row.go.transform.Find("Btn_Do").gameObject).onClick = btn => Send(row);
+        return row;
+    }
+
+    private void Send(Row row)
+    {
+        int num;
+        // Empty or non-numeric text leaves num at 0, so nothing is sent; zero and negative
+        // numbers are ignored too.
+        int.TryParse(row.input.value, out num);
+        if (num > 0)
+        {
+            // A sent number does not stay, so a second press cannot repeat a large order.
+            row.input.value = "1";
+            row.action(num);
+        }
+    }
+
+    /// <summary>Returns the rows after the first count ones to the pool.</summary>
+    private void TrimRows(int count)
+    {
+        for (int i = rows.Count - 1; i >= count; i--)
+        {
+            PoolManager.Instance.AddToPool("SiegeItem", rows[i].go);
+            rows.RemoveAt(i);
+        }
     }
 
     /// <summary>The make or strengthen job running and its time left.</summary>
@@ -185,6 +250,7 @@
         {
             PoolManager.Instance.AddToPool("SiegeItem", mGrid.transform.GetChild(i).gameObject);
         }
+        rows.Clear();
     }
 
     private void OnClickBack(GameObject go)
